The customer summary filter window has no quick way to move from one period to the next. A user comparing one week with the week before has to set both ends of the date range again by hand for every report, which is slow and easy to get wrong. Let the user move the chosen range one period back or forward with a single click, where a period is as long as the range now chosen and the times of day are kept. The report button may become narrower to make room, but its caption and the window size stay.

The window today holds two controls: the date control `UcDate1` and one wide button, `BTNGozaresh`. The only way to change the range is through the date control itself. Someone stepping through consecutive periods therefore repeats the same two-ended entry each time, and a slip in either end gives periods that overlap or leave a gap. The form already has both ends at hand as `DateTime` values, so it can do that arithmetic for the user.

I want the step to equal the length of the current range, counted in whole days with both end days included. That is the difference between the two calendar dates plus one. Subtracting the raw timestamps would be wrong here: the form initialises `Date1` at one second past midnight, and a range ending just before midnight spans slightly less than a full day, so truncating that difference would give zero for a single day. Taking `.Date` on each side first removes the time of day from the count, while `AddDays` on the full values keeps it in the result.

Take a range from 10 March 2014 00:00:01 to 16 March 2014 23:59:59. Under the present lines the user must re-enter both ends to see the week before. With the new handler the count is seven, so one click back gives 3 March 00:00:01 to 9 March 23:59:59, and one click forward from the original gives 17 March to 23 March with the same times. For a single day such as 16 March, the count is one and the back button gives 15 March.

A fixed step of a week or a month would be the obvious alternative, but it would suit only users who happen to work in that unit, and a month raises the question of which calendar applies. Using the range's own length needs no extra setting. The price is that a 31-day range moved back lands on the preceding 31 days, not on the preceding calendar month. I accept that, because adjacent periods of equal length are exactly what a comparison needs.

Two edge cases matter. If the end lies on an earlier day than the start, the count is zero or negative, and a negative one would send the range the wrong way; the handler leaves such a range alone. If a date sits so close to the limits of `DateTime` that `AddDays` throws, both new values are computed before either is assigned, so the range is not left half moved. The exception is then logged, in the same way the form handles other failures.

One handler serves both buttons and looks at `sender` to decide the direction, which keeps the day count in a single place. It only changes the range and does not open a report, since the user may want to step several times first. The report constructor takes the two dates as plain `DateTime` arguments, so nothing is needed on that side.

For the layout I keep the client size of 620 by 268 and share the existing row at 214. The report button shrinks from 600 to 340 wide and moves to 144, with a 124-wide button on each side and a gap of 6 between them, so the row still runs from 14 to 614. The form is Persian, so the back button goes on the right, where reading starts. The new buttons take tab positions 7 and 8, which leaves the report button at 6, directly after the date control at 5.

A test should pin down the seven-day and single-day steps in both directions, that one step back followed by one forward restores the original range, and that a reversed range does not change. One thing still has to be checked on the running form: `UcDate1` probably refreshes its display when its dates are assigned after loading, including while its selection type is `All`, but that depends on the control itself.

@@ -45,6 +45,10 @@
 
 	internal Button BTNGozaresh;
 
+	internal Button BTNPrevious;
+
+	internal Button BTNNext;
+
 	public IMenuAccess Access { get; private set; }
 
 	public FRMFilterSumCust(string contextGuid, RPTCustReportType type, IMenuAccess menu)
@@ -81,6 +85,35 @@
 		}
 	}
 
+	private void BTNPeriod_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			DateTime date1 = UcDate1.Date1;
+			DateTime date2 = UcDate1.Date2;
+			// Both end days count, so a single-day range moves by one day.
+			int days = (date2.Date - date1.Date).Days + 1;
+			if (days < 1)
+			{
+				return;
+			}
+			if (sender == BTNPrevious)
+			{
+				days = -days;
+			}
+			// AddDays can throw near the DateTime limits, so both ends are computed before either
+			// is assigned.
+			date1 = date1.AddDays(days);
+			date2 = date2.AddDays(days);
+			UcDate1.Date1 = date1;
+			UcDate1.Date2 = date2;
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "");
+		}
+	}
+
 	public async void FRMFilterSumCust_KeyDown(object sender, KeyEventArgs e)
 	{
 		try
@@ -129,6 +162,10 @@
 		this.UcDate1.Load += new EventHandler(this.UcDate1.UCDate_Load);
 		this.BTNGozaresh = new Button();
 		this.BTNGozaresh.Click += new EventHandler(BTNGozaresh_Click);
+		this.BTNPrevious = new Button();
+		this.BTNPrevious.Click += new EventHandler(BTNPeriod_Click);
+		this.BTNNext = new Button();
+		this.BTNNext.Click += new EventHandler(BTNPeriod_Click);
 		base.SuspendLayout();
 		this.UcDate1.AllowCollapse = true;
 		this.UcDate1.Date1 = new DateTime(2014, 3, 16, 0, 0, 1, 0);
@@ -142,9 +179,21 @@
 		this.UcDate1.SelectionType = PacketParser.Entities.GardeshHesab.All;
 		this.UcDate1.Size = new Size(598, 195);
 		this.UcDate1.TabIndex = 5;
-		this.BTNGozaresh.Location = new Point(14, 214);
+		this.BTNPrevious.Location = new Point(490, 214);
+		this.BTNPrevious.Name = "BTNPrevious";
+		this.BTNPrevious.Size = new Size(124, 40);
+		this.BTNPrevious.TabIndex = 7;
+		this.BTNPrevious.Text = "دوره قبل";
+		this.BTNPrevious.UseVisualStyleBackColor = true;
+		this.BTNNext.Location = new Point(14, 214);
+		this.BTNNext.Name = "BTNNext";
+		this.BTNNext.Size = new Size(124, 40);
+		this.BTNNext.TabIndex = 8;
+		this.BTNNext.Text = "دوره بعد";
+		this.BTNNext.UseVisualStyleBackColor = true;
+		this.BTNGozaresh.Location = new Point(144, 214);
 		this.BTNGozaresh.Name = "BTNGozaresh";
-		this.BTNGozaresh.Size = new Size(600, 40);
+		this.BTNGozaresh.Size = new Size(340, 40);
 		this.BTNGozaresh.TabIndex = 6;
 		this.BTNGozaresh.Text = "تهیه گزارش";
 		this.BTNGozaresh.UseVisualStyleBackColor = true;
@@ -153,6 +202,8 @@
 		base.ClientSize = new Size(620, 268);
 		base.Controls.Add(this.UcDate1);
 		base.Controls.Add(this.BTNGozaresh);
+		base.Controls.Add(this.BTNPrevious);
+		base.Controls.Add(this.BTNNext);
 		this.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(178));
 		base.KeyPreview = true;
 		base.MaximizeBox = false;
